Position-like values such as vectors, quaternions, planes and matrices are compared exactly, even though plain doubles and decimals already get a small tolerance. A caller adjusting the configuration for one comparison has no simple way to say that tiny drift in these values does not matter: changing the double precision does not affect them. Let a caller choose, for a single comparison, how far apart the components of such a value may be and still count as equal. Reject a negative or NaN tolerance. Comparisons that do not ask for this must give the same results as today, and big integers must stay exact.

The base configuration sets a tolerance for scalars and then hands each of several System.Numerics types to its own comparer. The doc comment on `compareConfig` says that 1.00 and 1.005 compare equal as doubles, while the `CustomComparers` list registers an `ExactTypeComparer` for `Vector2`, `Vector3`, both matrix types, `Vector4`, `Quaternion` and `Plane`. Going by its name and by how it is constructed, that comparer takes no tolerance and probably just tests equality.

The three-argument overload is the natural place for a caller to loosen this, because it passes a cloned configuration to `configKeeper` before comparing. Setting `DoublePrecision` there probably does nothing for a vector, though, since the registered comparer takes the vector as a whole and is given no precision. To get a tolerance today, a caller would have to write a comparer of their own and know where in the list it belongs.

I want an opt-in, not a new default. Making these comparers follow the 0.01 precision everywhere would be less code to call, but it would silently change what existing comparisons report. A difference of 0.01 is also coarse for a quaternion or a rotation matrix, where components lie between minus one and one. The caller knows whether the value is a screen position or a rotation, so the caller should pick the number.

The hook that already exists is the `ComparisonConfig` handed to the callback, so I add an extension method on that type, `UseNumericsTolerance`, taking the tolerance. A call then reads as a single lambda passed to the existing overload, and neither the service's method signatures nor its constructor change. A further `Compare` overload would be worse: it would have to be added to the interface too, and it would not combine with other adjustments made in the same callback.

The method puts one new comparer at the front of `CustomComparers`. The library takes the first custom comparer whose `IsTypeMatch` accepts the pair, so position matters: appended at the end, it would never be reached, because the exact comparers would claim the values first. Inserting at index zero also gives a sensible answer if a callback asks twice, since the later request ends up in front.

One comparer for all seven types is enough, because they are all just a fixed set of floats. It flattens both values into component arrays and checks them pairwise. I prefer that to a generic comparer carrying a delegate per type, because the configuration gets deep-cloned in this class, and a comparer whose only state of its own is a number is easier to trust in a cloned graph. When a pair is too far apart it records one difference for the whole value and stops, so a matrix that is off everywhere does not use up sixteen of the allowed differences.

Take `new Vector3(1f, 2f, 3f)` against `new Vector3(1.005f, 2f, 3f)`. Under the present registration the X components are not equal, so I expect one reported difference, whatever `DoublePrecision` says. With a tolerance of 0.01 requested in the callback, the gaps are about 0.005, 0 and 0, all within bounds, and the vectors compare equal. With a tolerance of 0.001 the same pair is still reported as different, because 0.005 is larger.

Special floating-point values need care. Subtracting infinity from infinity gives NaN, and any comparison with NaN is false, so a plain distance check would call two identical infinite components different. I therefore test `Equals` on the two floats first, which accepts matching infinities and also treats NaN as equal to NaN. A NaN against an ordinary number still fails both tests and is reported. The subtraction is done in double, so widening the floats adds no rounding of its own.

The tolerance argument itself can be nonsense. A negative one could never be satisfied by the distance check, and NaN would behave the same way, so both would quietly turn the option back into an exact comparison. I throw `ArgumentOutOfRangeException` instead. Since the callback runs inside the `try` of the overload, that exception is logged and rethrown like any other failure there. Zero is allowed and simply means equal components.

`BigInteger` sits in the same list and the same namespace as the others, but it is a whole number with no components to drift, so the new comparer does not claim it and it keeps its exact comparer. That deserves a short comment beside its registration, because someone reading the option's name could reasonably assume otherwise. Null or mismatched types are not claimed either: the match requires both types to be the same and to be in the supported set, so such pairs go on to whatever handles them now.

Isolation between calls comes from the existing `DeepClone`. The callback receives its own configuration, including its own comparer list, so inserting into it leaves the shared `comparer` untouched. The comment on that line already explains the cloning, and I extend it to mention the list, since the option now depends on that. The comments describing the tolerance and the comparers also need a sentence each, so that a reader can tell that scalar precision and component tolerance are separate settings.

Tests should pin the default first: the vector pair above differs through the two-argument overload, and still differs there after a tolerant call on the same service instance. Then the option: equal at 0.01, different at 0.001, with at least one case per supported type that changes only its last component, such as `D` on a plane or `M44` on a matrix, so that a forgotten component shows up. Matching infinities, a NaN against a number, a negative tolerance and two `BigInteger` values one apart complete the set. These cases also confirm that the front of the comparer list takes precedence, which is the one library behaviour the option relies on.

@@ -5,6 +5,8 @@
  * types and BigInteger. The two-argument overload reuses a CompareLogic built once in the
  * constructor. The three-argument overload clones the base configuration so a caller can adjust it
  * for one call. Both overloads log the inputs when comparison throws, then rethrow.
+ * System.Numerics values are compared exactly unless that caller opts in to a per-component
+ * tolerance with UseNumericsTolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// With DoublePrecision 0.01, 1.00 and 1.005 compare equal, while 1.00 and 1.02 differ.
+    /// The precision does not apply to the types listed in CustomComparers.
     /// </summary>
     private readonly ComparisonConfig compareConfig = new()
     {
@@ -39,6 +42,7 @@
         CompareStaticFields = false,
         CompareStaticProperties = false,
         DecimalPrecision = 0.01m,
+        // Exact by default; UseNumericsTolerance puts a tolerant comparer in front of these.
         CustomComparers = new List<BaseTypeComparer>
         {
             new ExactTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
@@ -46,6 +50,7 @@
             new ExactTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            // A whole number without components, so it stays exact even with UseNumericsTolerance.
             new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer())
@@ -86,11 +91,16 @@
         }
     }
 
+    /// <summary>
+    /// Compares with a configuration adjusted for this call only, for example
+    /// config => config.UseNumericsTolerance(0.001) to accept small drift in vectors.
+    /// </summary>
     public ComparisonResult Compare(object a, object b, Action<ComparisonConfig> configKeeper)
     {
         try
         {
-            // Cloning keeps configKeeper's changes out of compareConfig and the shared comparer.
+            // Cloning keeps configKeeper's changes out of compareConfig and the shared comparer,
+            // including changes to the CustomComparers list.
             var config = compareConfig.DeepClone();
             configKeeper(config);
             return new CompareLogic(config).Compare(a, b);
@@ -102,3 +112,78 @@
         }
     }
 }
+
+internal static class NumericsToleranceExtensions
+{
+    /// <summary>
+    /// Makes floating-point System.Numerics values compare equal when each pair of components is
+    /// at most <paramref name="tolerance"/> apart. BigInteger is not affected.
+    /// </summary>
+    public static void UseNumericsTolerance(this ComparisonConfig config, double tolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or greater");
+        }
+
+        // The first matching comparer wins, so this one has to precede the exact comparers.
+        config.CustomComparers.Insert(0, new NumericsToleranceComparer(tolerance));
+    }
+
+    private sealed class NumericsToleranceComparer : BaseTypeComparer
+    {
+        private static readonly HashSet<Type> SupportedTypes = new()
+        {
+            typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion),
+            typeof(Plane), typeof(Matrix3x2), typeof(Matrix4x4)
+        };
+
+        private readonly double tolerance;
+
+        public NumericsToleranceComparer(double tolerance) : base(RootComparerFactory.GetRootComparer())
+        {
+            this.tolerance = tolerance;
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 != null && type1 == type2 && SupportedTypes.Contains(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var first = GetComponents(parms.Object1);
+            var second = GetComponents(parms.Object2);
+            for (var i = 0; i < first.Length; i++)
+            {
+                // Equals accepts matching infinities and NaNs, whose distance is NaN.
+                if (first[i].Equals(second[i]) || Math.Abs((double)first[i] - second[i]) <= tolerance)
+                {
+                    continue;
+                }
+
+                // One difference per value is enough, however many components are off.
+                AddDifference(parms);
+                return;
+            }
+        }
+
+        private static float[] GetComponents(object value) => value switch
+        {
+            Vector2 v => new[] { v.X, v.Y },
+            Vector3 v => new[] { v.X, v.Y, v.Z },
+            Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+            Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+            Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+            Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+            Matrix4x4 m => new[]
+            {
+                m.M11, m.M12, m.M13, m.M14,
+                m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34,
+                m.M41, m.M42, m.M43, m.M44
+            },
+            _ => throw new ArgumentException("Unsupported numerics type", nameof(value))
+        };
+    }
+}
